The two by-key lookups, FillByKey and GetByKey, each carry their own copy of the same query setup and null-key check, so a fix to one can miss the other. Keep that setup in one place, with results and exceptions unchanged for callers.

FillByKey and GetByKey start with the same statements: they point Adapter.SelectCommand at CommandCollection[0], throw ArgumentNullException for a null key, and store the key in the first parameter. Only what follows differs. FillByKey clears the caller's table when ClearBeforeFill is set and returns the row count, while GetByKey fills a new table and returns it. The shared part is what defines a lookup by key, and nothing keeps the two copies in step if the command index or the parameter binding ever changes.

I want that part in one private method, prepareSelectByKey, which both lookups call first. The tempting shortcut is to have GetByKey create a table and pass it to FillByKey. But both methods are public and virtual, so a subclass overriding FillByKey would suddenly alter GetByKey too, and the clearing step would run on a table that is always empty. A private method avoids both effects and leaves each public method with only its own work.

Order matters in a few spots. The select command is still assigned before the null check, and the check still comes before dataTable.Clear(), so a rejected key leaves the caller's rows alone. The helper's parameter is also called key, and the exception still carries that name, which existing tests assert for FillByKey. I mark the helper DebuggerNonUserCode like its two callers, so the debugger treats the moved statements as it does now. The one small difference is an extra frame in the stack trace of the null-key exception.

With the key "theme", both methods bind "theme" to Parameters[0] and run the same command, now as before. With null, both throw ArgumentNullException with ParamName "key" before any fill, now as before. A test should pin down the null case for GetByKey as well as FillByKey, and check that a table with rows keeps them after FillByKey rejects a null key.

@@ -140,29 +140,31 @@
     [HelpKeyword("vs.data.TableAdapter")]
     [DebuggerNonUserCode]
     public virtual int FillByKey(baseDS.sysConfigDataTable dataTable, string key) {
+      prepareSelectByKey(key);
+      if (ClearBeforeFill) {
+        dataTable.Clear();
+      }
+      return Adapter.Fill(dataTable);
+    }
+
+    [DataObjectMethod(DataObjectMethodType.Select, true)]
+    [DebuggerNonUserCode]
+    [HelpKeyword("vs.data.TableAdapter")]
+    public virtual baseDS.sysConfigDataTable GetByKey(string key) {
+      prepareSelectByKey(key);
+      var dataTable = new baseDS.sysConfigDataTable();
+      Adapter.Fill(dataTable);
+      return dataTable;
+    }
+
+    // makes the by-key query the current select command and binds its key
+    [DebuggerNonUserCode]
+    private void prepareSelectByKey(string key) {
       Adapter.SelectCommand = CommandCollection[0];
       if (key == null) {
         throw new ArgumentNullException("key");
       }
       Adapter.SelectCommand.Parameters[0].Value = key;
-      if (ClearBeforeFill) {
-        dataTable.Clear();
-      }
-      return Adapter.Fill(dataTable);
-    }
-
-    [DataObjectMethod(DataObjectMethodType.Select, true)]
-    [DebuggerNonUserCode]
-    [HelpKeyword("vs.data.TableAdapter")]
-    public virtual baseDS.sysConfigDataTable GetByKey(string key) {
-      Adapter.SelectCommand = CommandCollection[0];
-      if (key == null) {
-        throw new ArgumentNullException("key");
-      }
-      Adapter.SelectCommand.Parameters[0].Value = key;
-      var dataTable = new baseDS.sysConfigDataTable();
-      Adapter.Fill(dataTable);
-      return dataTable;
     }
 
     [HelpKeyword("vs.data.TableAdapter")]
